The sprite atlas cache evicts atlases only by how recently a sprite was fetched from them. A shared atlas, such as the common UI icons, can be disposed after five idle minutes, or whenever more than ten atlases are cached, even though the game still shows its sprites. It then has to be reloaded. There is no way to keep an atlas resident, to load one ahead of time, or to release one deliberately when a screen closes. Callers need a way to mark atlases as resident by path and to undo that later, with the option of freeing the atlas at once.

Today the cache is a single dictionary, m_AtlasDic, keyed by the path passed to ResourceLoadSprite. Every entry is treated the same. UnloadSpriteAtlas has two branches. When more than atlasMaxCount (10) atlases are cached, it copies all values, sorts them by LastTime and disposes the oldest until ten remain. Otherwise it walks every key and disposes any atlas whose LastTime is more than 300 seconds behind Time.realtimeSinceStartup. LastTime is only stamped by GetOneSprite. That means an atlas counts as "in use" only at the moment some code asks it for a sprite by name, and not while Images keep displaying sprites obtained earlier.

This is the weakness. A long-lived atlas is typically fetched once when a screen is built and then only displayed, like shared icons, fonts-as-sprites or HUD art. To this cache it looks idle. Every unload pass, whether from UnLoadAssets or from CheckUseByTime, is free to dispose it. It is also the first victim when a level loads many small atlases and pushes the count over ten. Dispose probably releases the underlying textures, and UnLoadResources follows it with Resources.UnloadUnusedAssets. A displayed atlas can therefore be torn down and then pulled in again on the next lookup. Nothing in the public surface lets a caller express "this one stays".

What I want is pinning by path. A pinned atlas is never a candidate for either eviction branch. Pinning also loads the atlas immediately when the cache is active, so a screen can warm its art up front. Unpinning makes the atlas ordinary again. Optionally it disposes the atlas right away, which covers the "level closed, free its atlas now" case without waiting for the idle timer.

I store pins in their own HashSet<string>, m_PinnedAtlas, rather than as a flag on SpriteAtlasData. There are three reasons. A path can be pinned before its atlas has ever been loaded, or before InitManifest has created the dictionary. Pins should survive InitManifest, which replaces m_AtlasDic wholesale. And I do not want to change SpriteAtlasData, which lives elsewhere and is constructed here only with a path and a sprite array. The set is initialised at the field, so it is usable on the lazily created singleton before InitManifest. I update the InitManifest summary to say pins are kept and a pinned path is cached again on its next load.

There is a design choice in how pins interact with atlasMaxCount. One option is to keep counting pinned atlases toward the limit but only evict unpinned ones. The trouble comes when eight atlases are pinned: the cache could then hold only two unpinned atlases before the newest loads start getting evicted on every pass. It is also possible for pins alone to exceed the limit, in which case every unpinned atlas would go. The cleaner rule is that the limit budgets unpinned atlases only, and pinned ones sit outside it. The caller who pins is explicitly taking responsibility for that memory. I rewrite the atlasMaxCount summary to state this.

UnloadSpriteAtlas now first builds a list of unpinned keys from m_AtlasDic, and both branches work from that list. The over-limit branch compares the unpinned count against atlasMaxCount. It maps the keys to their SpriteAtlasData, sorts them by LastTime exactly as before, and disposes count minus ten of them. It still removes by AtlasPath, as the present loop does. The idle branch walks the same unpinned key list instead of all keys. It keeps the 300-second rule and the GetAtlasData null check. Because the key list is a copy, removing entries inside either loop remains safe. In the first loop over the dictionary I name the loop variable atlasKey, so it cannot clash with the key local declared later in the else block.

Here is a worked example. Say "UI/Common" is pinned and thirteen other atlases are cached, fourteen in total, with UI/Common the least recently fetched. Under the present lines, count is 14 > 10, so the four oldest are disposed, UI/Common among them, leaving ten. Under the new lines, the unpinned count is 13 > 10, so only the three oldest unpinned atlases are disposed. UI/Common stays, and eleven atlases remain. For an unpinned-only cache of thirteen the outcome is unchanged: three go and ten stay. That matters because the existing behaviour, where Atlas1 and Atlas2 are gone after UnLoadAssets while the recently used Atlas0 survives, must not move.

A second example is the idle branch. With five atlases cached and UI/Common pinned and last fetched 400 seconds ago, the present code disposes it, since 400 > 300. The new code skips it because its key never enters the candidate list. An unpinned atlas at the same age is disposed exactly as before.

Pinning needs the same "load every sprite under the path and cache it if anything came back" logic that ResourceLoadSprite already has. Rather than copy it, I move that miss path into a private helper, GetOrLoadAtlasData. ResourceLoadSprite then calls it. The helper keeps the present semantics exactly. It returns the cached entry on a hit. On a miss it calls ResourceLoadAll, wraps a non-empty result in a SpriteAtlasData, and hands it to AddAtlasData, which still does nothing before InitManifest. It returns the wrapper either way. So before InitManifest, ResourceLoadSprite still loads on every call and still reads the sprite from a fresh, uncached wrapper. After InitManifest, a second lookup of the same path and name still returns the same cached sprite. The helper deliberately does not touch LastTime; only GetOneSprite does, as now. The original comment about retrying empty loads moves with the logic.

PinAtlas records the path and then returns whether the atlas is cached afterwards. When m_AtlasDic is null, it returns false without loading anything, because a load there would be thrown away. Empty or null paths are rejected with false and never enter the set. Pinning an already cached atlas does not reload it. If the atlas fails to load, the pin still stands, so the next successful ResourceLoadSprite for that path caches a pinned entry.

UnpinAtlas removes the path from the set and reports whether it had been pinned. With releaseNow it also disposes the cached atlas and removes it from the dictionary through a small ReleaseAtlas helper. This happens even if the path was not pinned, so it doubles as an explicit release. IsAtlasPinned lets callers check state, and UnpinAllAtlas clears every pin without disposing anything; the next unload pass then judges those atlases normally. Unpinning does not refresh LastTime. An atlas idle for long enough will therefore go at the next pass, which is the honest result.

The public API only grows. ResourceLoadSprite, ResourceLoad, ResourceLoadAll, UnLoadAssets, InitManifest and WWWLoadAudioClip keep their signatures and results, and no existing caller pins anything. That means every current path through UnloadSpriteAtlas sees an empty pin set and behaves as today. The timer plumbing is left alone; CheckUseByTime and UnLoadAssets reach the new eviction rules through UnLoadResources unchanged.

Tests should pin down several things. A pinned atlas survives UnLoadAssets when thirteen unpinned atlases are cached, and exactly three of those unpinned ones are evicted. A pinned atlas survives the idle rule. PinAtlas returns false before InitManifest and true after it for a loadable path. UnpinAtlas with releaseNow makes the next lookup reload the atlas rather than return the cached sprite. Pins set before InitManifest still protect the atlas once it is cached. They should also re-check the existing expectations: the same sprite is returned twice after InitManifest, and a missing sprite name yields null.

@@ -23,8 +23,9 @@
     {
         private const int checkResTime = 5;
         /// <summary>
-        /// Cache limit used by UnloadSpriteAtlas: above this count the oldest atlases are evicted
-        /// down to it, while at or below it only idle ones are dropped.
+        /// Cache limit used by UnloadSpriteAtlas for unpinned atlases: above this count the oldest
+        /// unpinned atlases are evicted down to it, while at or below it only idle unpinned ones
+        /// are dropped. Pinned atlases do not count towards it and are never evicted.
         /// </summary>
         private const int atlasMaxCount = 10;
         /// <summary>
@@ -33,6 +34,12 @@
         /// are loaded on every call and never cached.
         /// </summary>
         private Dictionary<string, SpriteAtlasData> m_AtlasDic;
+        /// <summary>
+        /// Atlas paths that UnloadSpriteAtlas never evicts. Kept apart from m_AtlasDic so a path
+        /// can be pinned before its atlas is loaded or before InitManifest runs, and so pins
+        /// survive InitManifest.
+        /// </summary>
+        private HashSet<string> m_PinnedAtlas = new HashSet<string>();
         private static ResourceManager _Instance = null;
         //资源管理根目录
         private static string bundleResPath = "Assets/BundleRes";
@@ -70,7 +77,8 @@
         }
         /// <summary>
         /// Calling this again replaces the dictionary and drops every cached atlas without calling
-        /// Dispose on it.
+        /// Dispose on it. Pinned paths are kept, so a pinned atlas is cached again, still pinned,
+        /// on its next load.
         /// </summary>
         public void InitManifest()
         {
@@ -118,19 +126,9 @@
                 // is bypassed.
                 if (!string.IsNullOrEmpty(spriteName))
                 {
-                    // On a cache miss every sprite under the path is loaded, and the result is
-                    // cached only when at least one sprite came back, so an empty or failed load
-                    // is retried on the next call.
-                    SpriteAtlasData atlasData = GetAtlasData(resPath);
-                    if (atlasData == null)
-                    {
-                        Sprite[] curSprites = ResourceLoadAll(resPath);
-                        if (curSprites != null && curSprites.Length > 0)
-                        {
-                            atlasData = new SpriteAtlasData(resPath, curSprites);
-                            AddAtlasData(resPath, atlasData);
-                        }
-                    }
+                    // Loaded through the same helper PinAtlas uses, so a pinned path and a plain
+                    // lookup share one cached entry.
+                    SpriteAtlasData atlasData = GetOrLoadAtlasData(resPath);
                     // A name missing from the atlas yields null, though the lookup still refreshes
                     // the atlas's last-use time.
                     if (atlasData != null)
@@ -141,6 +139,83 @@
             }
             return reSprite;
         }
+        #region 常驻图集
+        /// <summary>
+        /// Keeps the atlas at atlasPath in the cache until it is unpinned: UnloadSpriteAtlas skips
+        /// it whatever its last-use time, and it does not count towards atlasMaxCount. When the
+        /// cache is active and the atlas is not cached yet, it is loaded now.
+        /// </summary>
+        /// <param name="atlasPath">路径</param>
+        /// <returns>true when the atlas is cached after the call</returns>
+        public bool PinAtlas(string atlasPath)
+        {
+            if (string.IsNullOrEmpty(atlasPath))
+                return false;
+            m_PinnedAtlas.Add(atlasPath);
+            // Before InitManifest nothing can be cached, so loading now would be wasted; the pin
+            // still applies once the atlas is cached later.
+            if (m_AtlasDic == null)
+                return false;
+            return GetOrLoadAtlasData(atlasPath) != null;
+        }
+        /// <summary>
+        /// Lets the atlas at atlasPath be evicted again. Its last-use time is not touched, so an
+        /// atlas idle for long enough goes at the next unload pass. With releaseNow the cached
+        /// atlas is disposed and dropped at once, whether or not it was pinned.
+        /// </summary>
+        /// <param name="atlasPath">路径</param>
+        /// <param name="releaseNow">dispose the cached atlas immediately</param>
+        /// <returns>true when the path had been pinned</returns>
+        public bool UnpinAtlas(string atlasPath, bool releaseNow = false)
+        {
+            if (string.IsNullOrEmpty(atlasPath))
+                return false;
+            bool removed = m_PinnedAtlas.Remove(atlasPath);
+            if (releaseNow)
+                ReleaseAtlas(atlasPath);
+            return removed;
+        }
+        public bool IsAtlasPinned(string atlasPath)
+        {
+            return !string.IsNullOrEmpty(atlasPath) && m_PinnedAtlas.Contains(atlasPath);
+        }
+        /// <summary>
+        /// Clears every pin without disposing anything; the next unload pass judges those
+        /// atlases like any other.
+        /// </summary>
+        public void UnpinAllAtlas()
+        {
+            m_PinnedAtlas.Clear();
+        }
+        /// <summary>
+        /// On a cache miss every sprite under the path is loaded, and the result is cached only
+        /// when at least one sprite came back, so an empty or failed load is retried on the next
+        /// call. Before InitManifest the wrapper is returned but not cached.
+        /// </summary>
+        private SpriteAtlasData GetOrLoadAtlasData(string atlasPath)
+        {
+            SpriteAtlasData atlasData = GetAtlasData(atlasPath);
+            if (atlasData == null)
+            {
+                Sprite[] curSprites = ResourceLoadAll(atlasPath);
+                if (curSprites != null && curSprites.Length > 0)
+                {
+                    atlasData = new SpriteAtlasData(atlasPath, curSprites);
+                    AddAtlasData(atlasPath, atlasData);
+                }
+            }
+            return atlasData;
+        }
+        private void ReleaseAtlas(string atlasPath)
+        {
+            SpriteAtlasData atlasData = GetAtlasData(atlasPath);
+            if (atlasData != null)
+            {
+                atlasData.Dispose();
+                RemoveAtlasData(atlasPath);
+            }
+        }
+        #endregion
         /// <summary>
         /// WWW下载音频
         /// </summary>
@@ -212,6 +287,7 @@
         }
         /// <summary>
         /// 只管理大的图集
+        /// Pinned atlases are left out of both the count and the idle check and are never evicted.
         /// </summary>
         private void UnloadSpriteAtlas()
         {
@@ -219,14 +295,23 @@
             {
                 if (m_AtlasDic.Count > 0)
                 {
-                    int count = m_AtlasDic.Count;
+                    // Only unpinned atlases are eviction candidates. Copying their keys lets
+                    // entries be removed from the dictionary inside either loop below.
+                    List<string> atlasKeyList = new List<string>();
+                    foreach (string atlasKey in m_AtlasDic.Keys)
+                    {
+                        if (!m_PinnedAtlas.Contains(atlasKey))
+                            atlasKeyList.Add(atlasKey);
+                    }
+                    int count = atlasKeyList.Count;
                     if (count > atlasMaxCount)
                     {
-                        // Example: 13 cached atlases are copied and sorted by LastTime ascending,
-                        // so the loop runs 13 - 10 = 3 times and disposes the three least recently
-                        // used, leaving 10. Iterating a copy lets entries be removed from the
-                        // dictionary inside the loop.
-                        List<SpriteAtlasData> atlasDataList = new List<SpriteAtlasData>(m_AtlasDic.Values);
+                        // Example: 13 unpinned cached atlases are collected and sorted by LastTime
+                        // ascending, so the loop runs 13 - 10 = 3 times and disposes the three
+                        // least recently used, leaving 10 unpinned plus any pinned ones.
+                        List<SpriteAtlasData> atlasDataList = new List<SpriteAtlasData>(count);
+                        for (int i = 0; i < count; i++)
+                            atlasDataList.Add(m_AtlasDic[atlasKeyList[i]]);
                         atlasDataList.Sort((SpriteAtlasData a, SpriteAtlasData b) =>
                         {
                             return a.LastTime.CompareTo(b.LastTime);
@@ -241,10 +326,9 @@
                     }
                     else
                     {
-                        // At or under the limit, any atlas unused for more than 300 seconds of
-                        // real time is disposed. Keys are copied first because the dictionary is
-                        // modified while looping.
-                        List<string> atlasKeyList = new List<string>(m_AtlasDic.Keys);
+                        // At or under the limit, any unpinned atlas unused for more than 300
+                        // seconds of real time is disposed. The unpinned keys were copied above
+                        // because the dictionary is modified while looping.
                         string key = string.Empty;
                         SpriteAtlasData atlasData = null;
                         for (int i = 0; i < atlasKeyList.Count; i++)
